The hotbar test only shows that an update survives being read and written again. If the slot number never went into the bytes, the test would still pass and a client could clear the wrong slot. It should fail whenever the sent update doesn't identify its slot.

The test puts an item in slot 5, clears it from the hotbar, takes the single queued update, writes it, reads it back and compares a second write with the first. That comparison is symmetric: it sees a field that Write emits and Read loses, but not one that Write never emits. In that case both byte sequences lack the field in the same way and are equal, although the test's name promises that the slot change reaches the client.

I want evidence that the slot is in the bytes. Asserting a slot property on the received update would be the most direct way, but the test only handles it as a general message, and I would have to check what the concrete type exposes. Clearing a second slot avoids that. The same player and the same item go through slot 5 and then slot 2, so the slot is the only thing I vary, and the two serialized updates have to differ. Using a fresh player or item for the second clear would weaken this, since some identity of theirs could account for the difference.

Take an update that omits its slot. Today the slot 5 bytes equal their rewritten copy and the test passes. With two clears, each round trip still matches, but the updates for 5 and 2 serialize identically and the inequality check fails. With a correct update, both round trips match and the two byte sequences differ. This relies on the update carrying a slot number rather than a picture of the whole hotbar, which is probably so, given that it describes one slot's change.

The present check that exactly one update is queued has to become a check for exactly two, so a missing or duplicate update is still caught. Each update keeps its own round-trip comparison, so slot 2 gets the same scrutiny as slot 5. The second clear belongs inside the try block, while the server dispatcher is still current; after the finally block has cleared the dispatchers, it would probably never reach the queue.

@@ -26,6 +26,9 @@
             var item = new Item();
             player._hotbarSlots[5] = new HotbarSlotData(item);
             player._ClearFromHotbar(item);
+            // The same again from another slot: only the slot tells the two updates apart.
+            player._hotbarSlots[2] = new HotbarSlotData(item);
+            player._ClearFromHotbar(item);
         }
         finally
         {
@@ -33,14 +36,23 @@
         }
 
         // The server pump writes the queue; the client reads each update back from the bytes.
-        var sent = new BinarySerializer();
-        Assert.Single(queue).Write(sent);
-        var received = Message.Read(new BinaryDeserializer(sent.Bytes, 0));
+        Assert.Equal(2, queue.Count);
+        var written = new List<BinarySerializer>();
+        foreach (var update in queue)
+        {
+            var sent = new BinarySerializer();
+            update.Write(sent);
+            var received = Message.Read(new BinaryDeserializer(sent.Bytes, 0));
 
-        // What the client holds is what the master sent: written again, it gives the same bytes.
-        var again = new BinarySerializer();
-        received.Write(again);
-        Assert.Equal(sent.Bytes, again.Bytes);
+            // What the client holds is what the master sent: written again, it gives the same bytes.
+            var again = new BinarySerializer();
+            received.Write(again);
+            Assert.Equal(sent.Bytes, again.Bytes);
+            written.Add(sent);
+        }
+
+        // A slot left out of the bytes would survive the round trip unnoticed, but not this.
+        Assert.NotEqual(written[0].Bytes, written[1].Bytes);
     }
 
     // A stack leaving a player's inventory: the client learns how many items left and why, which its item-change
